The restart tests read back plain fields and one map row, but several restored values are never looked at. Nobody checks that a restored player still keeps coins and defense level at their in-memory offsets, that every per-map competitive row comes back and not only the last map played, or that a map's rank can be read through the manager after a restart. It is also never shown that a plain start without stored data really begins a fresh profile. These cases should be pinned down, so that a reload that only half restores state fails a test.

The tests follow one pattern. They start a fresh game, change values through setters, restart with `Game.Start(data: Game.Data)` and read the new `PlayerRManager.player` or map entries. The first test reads `coins`, `deflevel` and the stat families after the restart. The offsets test only looks at `coinssj`, `defensetmp`, `leveltmp` and `defensePower` on a player that was never restored. So the shifted copies are checked only on a live player.

That leaves a real gap. The offsets doc comment says coins sit in memory as value minus 1234 and the defense level as level minus 7890. A restore that fills `coins` and `deflevel` but leaves the shifted copies at their starting state would pass every current assert. I want the restored player from the first test to show `coinssj` as 777 - 1234 and `leveltmp` as 4 - 7890, since `setCoins(777)` and `setDefLevel(4)` ran before the restart. In the offsets test itself I also want `setCoins(500)` to show 500 - 1234 right away. After a restart at defense level 30000, I want 500 - 1234, 30000 - 7890 and a `defensePower` of 0.3 again. The last value shows the power is rebuilt from the restored level and is not left at 1.

The per-map test plays map 2 and map 3, but after the restart it loads only row 3 through `getCTJ(3)`. A store that keeps only the current map's row would pass. So after the restart I want `getCTJ(2)` to still give (1, 1, 6, 2) and `getCTJ(5)` to still give zeros. Map 2's row was built from two `setCTJ` calls, so reading it after the restart also shows that the summed row survives, and not just its last call. The doc comment of that test has to say the rows survive a restart.

For maps, the rank is read back only through a hand-built `MapR` with sprite name "map4". The manager's own entry at index 3 is checked after the restart only for `active`. I want one more assert that `GameR.mapManager.GetMapByIndex(3).getMapRank(2)` reads 3. Then both routes to the same stored entry agree.

Finally, nothing shows that `Game.Start()` without data discards what was set before. The header already leans on this, since each test "calls Game.Start() for a fresh profile". A new test sets coins to 777, elite kills to 7 and marks map index 3 active, then calls `Game.Start()` with no data. It expects a new player object with 15000 coins, `coinssj` at 15000 - 1234, zero elite kills and map index 3 inactive. The 15000 and the inactive map at index 3 both come from existing asserts on a fresh start. Zero kills on a new player matches the unplayed-map zeros elsewhere. This test restarts without data, so the header's claim that each test ends with `Game.Start(data: Game.Data)` would become false. I will reword it to say most tests do, and that one starts over without data.

I considered testing accumulation of `setSTJ` or `setKTJ` across calls, or overwriting map ranks. The file gives no basis for whether those add, overwrite or keep a maximum, except for `setETJ`'s kill count, which is already covered. Guessing would invent behaviour, so I stay with values the existing comments and asserts already define. I also keep away from gift 2, since the file never calls a setter for it.

No existing check is dropped or loosened. Every new assert sits after the current ones or in a new method, so each test still fails on what it fails on today. The added asserts follow the file's tuple style with `Assert.Equal` and its arithmetic forms like `777 - 1234`, so the offsets stay readable. The new method follows the naming and brace layout of the others.

@@ -1,7 +1,8 @@
 /*
- * Checks that the player profile and the map list survive a restart. Each test calls Game.Start()
- * for a fresh profile, changes values through setters, then calls Game.Start(data: Game.Data) to
- * start again from the stored data and reads the new PlayerRManager.player or map entries. Stats
+ * Checks that the player profile and the map list survive a restart. Most tests call Game.Start()
+ * for a fresh profile, change values through setters, then call Game.Start(data: Game.Data) to
+ * start again from the stored data and read the new PlayerRManager.player or map entries; one
+ * calls Game.Start() again without data to check that it begins a fresh profile. Stats
  * come in four families (C, E, S, K) of wins, losses, kills and head shots, and the C family is
  * also split per map.
  */
@@ -51,6 +52,8 @@
         Assert.Equal((1, 0, 9, 1, 0, 1, 2, 1), (q.SWin, q.SLost, q.SKills, q.SHeadShots, q.KWin, q.KLost, q.KKills, q.KHeadShots));
         Assert.Equal((true, false, true, 1, 11), (q.bGift1, q.bGift2, q.bGift3, q.rateCount, q.killCount));
         Assert.Equal(("Ann", "p7", "dev", false), (q.name, q.pid, q.devn, q.data));
+        // The restored player holds its coins and defense level shifted in memory like a fresh one.
+        Assert.Equal((777 - 1234, 4 - 7890), (q.coinssj, q.leveltmp));
         // Elite kills stand at 7, then 9 and then 8 are offered, and 9 is expected, so setETJ
         // keeps the larger kill count instead of adding.
         q.setETJ(true, 9, 0);
@@ -62,7 +65,7 @@
     /// <summary>
     /// Values sit shifted in memory: with 15000 starting coins coinssj reads 15000 - 1234, and
     /// leveltmp is the defense level minus 7890. defensePower is 1 at start, 1/1.1 at level 1000
-    /// and 0.3 at level 30000.
+    /// and 0.3 at level 30000. A restored player carries the same offsets and defense power.
     /// </summary>
     [Fact]
     public void CoinsDefenseAndDefenseLevelAreHeldWithOffsetsInMemory() {
@@ -74,11 +77,17 @@
         Assert.Equal(1f / 1.1f, p.defensePower, 3);
         p.setDefLevel(30000);
         Assert.Equal(0.3f, p.defensePower);
+        p.setCoins(500);
+        Assert.Equal(500 - 1234, p.coinssj);
+        Game.Start(data: Game.Data);
+        PlayerR q = PlayerRManager.player;
+        Assert.Equal((500 - 1234, 30000 - 7890, 0.3f), (q.coinssj, q.leveltmp, q.defensePower));
     }
 
     /// <summary>
     /// setCTJ adds to the current map's row, so map 2 gets 1 win, 1 loss, 5 + 1 = 6 kills, 2 head
-    /// shots; getCTJ loads one row, and an unplayed map reads as zeros.
+    /// shots; getCTJ loads one row, and an unplayed map reads as zeros. Every played row, not only
+    /// the last map's, survives a restart.
     /// </summary>
     [Fact]
     public void CompetitiveStatsAreKeptPerMap() {
@@ -96,6 +105,10 @@
         Game.Start(data: Game.Data);
         PlayerRManager.player.getCTJ(3);
         Assert.Equal((1, 0, 4, 4), (PlayerRManager.player.CWin, PlayerRManager.player.CLost, PlayerRManager.player.CKills, PlayerRManager.player.CHeadShots));
+        PlayerRManager.player.getCTJ(2);
+        Assert.Equal((1, 1, 6, 2), (PlayerRManager.player.CWin, PlayerRManager.player.CLost, PlayerRManager.player.CKills, PlayerRManager.player.CHeadShots));
+        PlayerRManager.player.getCTJ(5);
+        Assert.Equal((0, 0, 0, 0), (PlayerRManager.player.CWin, PlayerRManager.player.CLost, PlayerRManager.player.CKills, PlayerRManager.player.CHeadShots));
     }
 
     /// <summary>
@@ -118,5 +131,24 @@
         Assert.True(GameR.mapManager.GetMapByIndex(3).active);
         Assert.True(GameR.mapManager.GetMapByIndex(1).active);
         Assert.False(GameR.mapManager.GetMapByIndex(2).active);
+        Assert.Equal(3, GameR.mapManager.GetMapByIndex(3).getMapRank(2));
+    }
+
+    /// <summary>
+    /// Game.Start() without data begins a fresh profile: coins, stats and map flags set before it
+    /// read as a new player's and a new map list's, not as the stored ones.
+    /// </summary>
+    [Fact]
+    public void StartingWithoutDataBeginsAFreshProfile() {
+        Game.Start();
+        PlayerR p = PlayerRManager.player;
+        p.setCoins(777);
+        p.setEKills(7);
+        GameR.mapManager.GetMapByIndex(3).setActive(true);
+        Game.Start();
+        PlayerR q = PlayerRManager.player;
+        Assert.NotSame(p, q);
+        Assert.Equal((15000, 15000 - 1234, 0), (q.coins, q.coinssj, q.EKills));
+        Assert.False(GameR.mapManager.GetMapByIndex(3).active);
     }
 }
